While the scale is polling, every six-byte report read from the device raises ResultUpdated, even when it is identical to the previous one. A scale sitting idle with the same weight on it therefore keeps raising the event. Subscribers (the main view model handles it) repeat the same work for unchanged values, and that work is done off the UI thread. I would like an opt-in way to have the polling loop raise the event only when the reading actually changes. It should be settable up front or while polling. The current behaviour should stay the default.

Today the polling loop opens one connection and keeps calling `ReadTimeout(10, 500)` until cancellation is requested. Every read that returns exactly six bytes becomes a new `ScaleResult`, which goes straight to `ResultUpdated`. No previous report is kept, so nothing compares one report with the last. Two reads with identical bytes produce two events. The loop has no idea whether the weight moved.

That is the gap. A consumer that only cares about changes, such as a label showing the current weight, has to keep its own copy of the last value and compare against it. The event is raised on the worker thread, as the comment above `PollLoop` says. So any subscriber that marshals to the UI pays that cost for every identical reading before it can tell the reading is a repeat. The device already has the raw bytes in hand, so it is the cheapest place to drop duplicates.

I want an opt-in switch on the device, a public `ReportChangesOnly` property. When it is set, the loop raises `ResultUpdated` only for a report whose six bytes differ from the report read just before it. It defaults to false, so existing subscribers, the view model and the tests see exactly what they see now. I make it a real property with change notification, written in the same manual style as `IsWorking`, because the class is an `ObservableObject` and a settings toggle may want to bind to it.

I compare raw bytes, not `ScaleResult` instances. I cannot count on `ScaleResult` having value equality. It is probably a plain class, and the only thing I know for certain is that it is built from the byte array plus a flag. Byte equality is also the honest definition of "nothing changed". If the status byte, the unit or the weight differs, the report is new. If all six bytes are equal, there is nothing new to say. `SequenceEqual` from LINQ, which the file already imports, handles the comparison.

I considered two other approaches. One is to throttle by time, or to lengthen the 500 ms read timeout. That would also reduce traffic, but it delays real changes and does not address repeats. The other is to compare parsed weights. That would hide status transitions, such as a move from a stable to an unstable reading at the same weight, which a caller probably wants to see. Filtering exact duplicates loses no information.

State lives in a private `_lastReport` array. A helper, `ShouldReport`, always stores the incoming report and returns true when the report differs from the stored one or when the option is off. Storing every report, not only reported ones, matters for toggling. If someone switches the option on mid-poll, the next comparison is against the report read just before, not against something stale from before the switch. The worker thread is the only reader and writer of `_lastReport`. The exception is `Start`, which resets it to null before creating the new token source. `Start` calls `Stop` first, and `Stop` waits on any previous worker, so at that point no loop is running. A null `_lastReport` means the first report of every polling session is always raised. A caller that restarts polling therefore gets an immediate current value, not silence until the weight moves.

The flag is written from whatever thread sets the property and read on the worker for each report, so I mark `_reportChangesOnly` volatile. The worker then sees a change on its next report without any locking. A torn read is not possible for a bool anyway. What matters is that the loop does not keep a cached value. I keep the setter hand-written and do not use `SetProperty(ref ...)`, because passing a volatile field by ref produces a compiler warning. The hand-written setter also matches `IsWorking`: it returns early when the value is unchanged and otherwise raises `OnPropertyChanged`. `PropertyChanged` for this property is raised on the setter's thread, as for `IsWorking`.

Inside the loop, the six-byte branch now calls `b.ToArray()` once. It passes that array both to `ShouldReport` and to the `ScaleResult` constructor. Reusing the array avoids a second allocation per read. This is safe as long as `ScaleResult` only reads its input, which is probably the case since it is a measurement wrapper. Reads of any other length still skip the branch entirely, so they neither update `_lastReport` nor count as a change. A timeout, for example, does not break a run of identical reports into "changed" ones.

To let callers choose the mode at creation, I add a constructor overload that takes `reportChangesOnly`. The existing one-argument constructor chains to it with false, so the null check on `di` still runs for both. I also add a `GetDevice(bool reportChangesOnly)` overload. The existing parameterless `GetDevice()` becomes an expression body forwarding false. I deliberately do not use an optional parameter on the existing method. That would change the method's signature for anything compiled against it. An explicit overload keeps `ScaleDevice.GetDevice()` binding exactly as before, both in the view model and in the tests. The enumeration, the "no devices" throw and the catch that returns null move into the new overload unchanged. Only the final `new ScaleDevice(...)` passes the flag along.

`GetResult` opens its own connection and returns a single report, so it does not go through the filter. A one-shot read with no history should always return what it got. I add a line to its doc comment saying so, and I extend the `ResultUpdated` documentation to describe when it is raised under the new option. Without that, the current text "when a latest measurements has arrived" would read as a promise of every report.

Consider an example. Suppose a scale reports the same six bytes on three consecutive reads, then a different six bytes. Under the present lines the subscriber receives four `ResultUpdated` calls, three of them identical. Under the new lines with `ReportChangesOnly` false, it still receives four: `ShouldReport` returns true because the option is off, even though it notes the repeats. With the option true, it receives two. The first report arrives because `_lastReport` starts null. The next two are swallowed. The changed report arrives as well. If the bytes then go back to the first value, that is raised too, because the comparison is only against the immediately preceding report.

A second example covers restarting. Polling with the option on, `Stop` and then `Start` with the scale unchanged yields exactly one event right after restart, because `Start` cleared `_lastReport`. A subscriber that was reset along with the polling session therefore gets repopulated.

For tests, I would pin down several things. `ReportChangesOnly` defaults to false on both `GetDevice()` and the one-argument constructor. The new overloads set it. Setting it to its current value raises no `PropertyChanged`, while a real change raises it once with the property's name. With real hardware under a stable load, enabling the option should produce one event after `Start` and then none for a settling period, while leaving it off should produce several. The existing tests that start polling, wait for `IsWorking` and stop should behave identically. `PollFinished`, the cancellation path and `IsWorking` are untouched.

@@ -23,6 +23,10 @@
         private Task _worker;
         private bool _working;
         private bool _disposed;
+        // Read by the worker on every report, so a change made while polling applies to the next read.
+        private volatile bool _reportChangesOnly;
+        // Last six-byte report seen by the polling loop; null until the first report of a session.
+        private byte[] _lastReport;
 
 
 
@@ -34,6 +38,8 @@
         public delegate void ResultUpdatedHandler(ScaleResult r);
         /// <summary>
         /// Event that will be triggered when a latest measurements has arrived
+        /// <para>With <see cref="ReportChangesOnly"/> set, only reports that differ from the previous
+        /// one trigger it; the first report after <see cref="Start"/> always does.</para>
         /// </summary>
         public event ResultUpdatedHandler ResultUpdated;
 
@@ -63,6 +69,23 @@
                 if (_working == value) { return; }
                 _working = value;
                 OnPropertyChanged(nameof(IsWorking));
+            }
+        }
+
+
+        /// <summary>
+        /// When true, <see cref="ResultUpdated"/> is only raised for a report that differs from the previous one
+        /// <para>Defaults to false, which raises the event for every report read. It may be changed while polling.</para>
+        /// </summary>
+        public bool ReportChangesOnly
+        {
+            get => _reportChangesOnly;
+            set
+            {
+                // Same early return as IsWorking: notify only on real transitions.
+                if (_reportChangesOnly == value) { return; }
+                _reportChangesOnly = value;
+                OnPropertyChanged(nameof(ReportChangesOnly));
             }
         }
 
@@ -90,9 +113,18 @@
         /// Initializes a new instance of the <see cref="ScaleDevice"/> class
         /// </summary>
         /// <param name="di">Device info</param>
-        public ScaleDevice(DeviceInfo di)
+        public ScaleDevice(DeviceInfo di) : this(di, false) { }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScaleDevice"/> class with <see cref="ReportChangesOnly"/> preset
+        /// </summary>
+        /// <param name="di">Device info</param>
+        /// <param name="reportChangesOnly">Initial value of <see cref="ReportChangesOnly"/></param>
+        public ScaleDevice(DeviceInfo di, bool reportChangesOnly)
         {
             _devInfo = di ?? throw new ArgumentNullException(nameof(di));
+            _reportChangesOnly = reportChangesOnly;
         }
 
 
@@ -101,7 +133,16 @@
         /// This gets the first scale device connected to the system
         /// </summary>
         /// <returns>The first connected device found, NULL if none.</returns>
-        public static ScaleDevice GetDevice()
+        public static ScaleDevice GetDevice() => GetDevice(false);
+
+
+
+        /// <summary>
+        /// This gets the first scale device connected to the system, with <see cref="ReportChangesOnly"/> preset
+        /// </summary>
+        /// <param name="reportChangesOnly">Initial value of <see cref="ReportChangesOnly"/></param>
+        /// <returns>The first connected device found, NULL if none.</returns>
+        public static ScaleDevice GetDevice(bool reportChangesOnly)
         {
             try
             {
@@ -113,7 +154,7 @@
                 // HID enumeration errors, returns null.
                 if (!devs.Any()) { throw new Exception("No devices found with given VID/PID"); }
 
-                return new ScaleDevice(devs.First());
+                return new ScaleDevice(devs.First(), reportChangesOnly);
             }
             catch (Exception) { return null; }
         }
@@ -130,6 +171,9 @@
             if (IsWorking) { return; }
 
             Stop();
+            // No worker is running after Stop, so the previous report can be forgotten safely; the
+            // first report of the new session is then always raised.
+            _lastReport = null;
             _cancel = new CancellationTokenSource();
             // The token is passed both as state, which PollLoop reads, and as the task's
             // cancellation token; LongRunning gives the blocking read loop its own thread.
@@ -157,6 +201,7 @@
 
         /// <summary>
         /// Tries to get a single result from the connected device
+        /// <para>Single reads are never filtered by <see cref="ReportChangesOnly"/>.</para>
         /// </summary>
         /// <returns>Scale result, null if unable to get</returns>
         public ScaleResult GetResult()
@@ -194,8 +239,14 @@
                     // Reports of any other length are ignored and the loop reads again.
                     if (b.Length == 6)
                     {
-                        ScaleResult lm = new(b.ToArray(), true);
-                        ResultUpdated?.Invoke(lm);
+                        byte[] report = b.ToArray();
+                        // With ReportChangesOnly set, a report identical to the previous one is
+                        // remembered but not passed on.
+                        if (ShouldReport(report))
+                        {
+                            ScaleResult lm = new(report, true);
+                            ResultUpdated?.Invoke(lm);
+                        }
                     }
                 }
             }
@@ -217,6 +268,22 @@
 
 
 
+        /// <summary>
+        /// Decides whether a six-byte report should be passed on to <see cref="ResultUpdated"/>.
+        /// <para>The report is always remembered, so later reads compare against the latest one even
+        /// when <see cref="ReportChangesOnly"/> is switched on while polling.</para>
+        /// </summary>
+        /// <param name="report">Raw report just read from the device</param>
+        /// <returns>True if the event should be raised for this report</returns>
+        private bool ShouldReport(byte[] report)
+        {
+            bool changed = _lastReport is null || !report.SequenceEqual(_lastReport);
+            _lastReport = report;
+            return changed || !ReportChangesOnly;
+        }
+
+
+
         public void Dispose()
         {
             Dispose(true);
